The lightning cloud always holds each strike for exactly three seconds, and that length is fixed in code. A level designer cannot tune it per cloud from the inspector. Because the loop never varies, the strikes fall into a perfectly regular rhythm that players quickly learn. We want the strike length to be set per cloud in the inspector. We also want an optional random spread, redrawn for every strike, so each strike lasts a little more or less than the set length. A cloud left at its defaults must behave exactly as it does today.

Right now `Start` assigns `timerMax = 3`, and `timerMax` is a private field. The four stage methods add `Time.deltaTime` to the shared `timer` and hand off to the next flag once `timer >= timerMax`. Every stage of every cloud therefore lasts the same three seconds, with only frame-boundary overshoot as variation, and the overshoot is thrown away when `timer` resets to 0. The only way to change the rhythm is to edit the script, and that changes every cloud in the game at once.

There are two needs. First, a designer should be able to set the stage length per instance. Second, a designer should be able to roughen the rhythm, so that a rider cannot simply count to three and drive through a gap. Both come down to where `timerMax` gets its value. So the natural fix is to stop treating `timerMax` as a constant and treat it as "the length of the stage currently running". It is set once when a stage begins and read by the existing `timer >= timerMax` comparisons, which stay untouched.

I'll add two public inspector fields. `stageDuration` defaults to 3 and `stageDurationJitter` defaults to 0. When Unity adds a new serialized field to a component that already exists in a scene, it uses the field initializer. So every cloud already placed picks up 3 and 0 and keeps today's timing with no scene changes. That default is the main compatibility promise of the change.

A small private method, `NextStageDuration`, computes a stage length. It takes `stageDuration`, adds `Random.Range(-jitter, jitter)` where jitter is the absolute value of `stageDurationJitter`, and clamps the result to a minimum. The call runs in `Start` in place of the literal 3. It also runs at each of the four handoffs, directly after `timer = 0`, so the stage being entered gets its own freshly drawn length. `Random` resolves to `UnityEngine.Random` here, because the file only imports `UnityEngine`. `Mathf` comes from the same namespace, so no new import is needed.

I considered drawing a random value inside the comparison on every frame. That would make the threshold jump about while the timer runs, and the effective distribution would skew towards short stages. Drawing once per stage gives a clean uniform length per strike. I also considered a per-stage array of four durations. That adds more inspector surface than the request needs, and it still would not break the regularity. A shared base plus a spread covers both needs with two numbers. I also leave the four nearly identical stage methods as they are, rather than folding them into a loop over arrays. That would be a refactor, not this feature, and it would touch every line of the state machine.

The clamp matters. Today the length can never be zero or negative, but once it is an inspector value it can be. With a zero or negative length, `timer >= timerMax` would be true on the first frame of every stage, and the cloud would flicker through all four strikes within a single frame. A large jitter relative to the base causes the same problem. I'll keep a private constant `minStageDuration` of 0.1 and return `Mathf.Max(duration, minStageDuration)`. Taking the absolute value of the jitter means a negative number typed into the inspector acts as the same spread rather than a reversed range.

Pause behaviour stays as it is. `Update` still runs the active stage only when `gamePaused` is false, and the length for the current stage was fixed when that stage started. So pausing freezes `timer` against a `timerMax` that does not change, and unpausing resumes the same strike with the same remaining time. Nothing is redrawn while paused.

The sound logic is untouched. The `PlaySounds` calls stay after the flag changes in stages 2, 3 and 4, and the handoff out of stage 1 still plays none. The new line slots in next to `timer = 0` in each handoff, before the flag assignments. The order of flag changes and sound playback is the same as before.

Some comments become false, so they need mending. The header says each strike stays on "for timerMax seconds" and that the handoff "resets the timer and passes control". It should now say the strike length comes from `stageDuration` with an optional spread of `stageDurationJitter`, and that each handoff also draws the next stage's length. The frame-count comment in `FirstLightEnable` speaks of "timerMax 3", so I'll restate it in terms of the new fields and add the jittered case.

Two examples make the change concrete. A cloud at the defaults, `stageDuration` 3 and `stageDurationJitter` 0, draws 3 + `Random.Range(0, 0)` = 3 for every stage. At 60 fps (deltaTime about 0.0167) each stage hands off after about 180 frames, exactly as today. A cloud set to 3 and 1 draws a length between 2 and 4 seconds per stage. If the draw is -0.4, stage 2 lasts 2.6 seconds, about 156 frames. If the next draw is 0.7, stage 3 lasts 3.7 seconds, about 222 frames. Under the present lines both would simply be 3. A cloud misconfigured with `stageDuration` 0.05 currently cannot exist. Under the new lines it gets `Mathf.Max(0.05 + 0, 0.1)` = 0.1 seconds per stage instead of a one-frame strobe.

A test should pin down four things. With jitter 0, every draw equals `stageDuration` exactly. With jitter set, every draw lies within `stageDuration` plus or minus the jitter and never below 0.1. A fresh length is drawn at each of the four handoffs, including the one out of stage 4 back to stage 1. Pausing in the middle of a stage does not change `timerMax`. It is also worth checking in a scene that existing cloud instances show 3 and 0 in the inspector after the script recompiles.

The rest of the file stays as it is. No names change, `lightSound` is still there, the child lookups and particle lookups in `Start` are the same, and `DisableObjects` is unchanged. The only behaviour a scene notices is what designers choose to set in the two new fields.

@@ -1,16 +1,31 @@
 /*
  * Cycles four lightning strikes in a fixed loop, 1 to 2 to 3 to 4 and back to 1, each staying on
- * for timerMax seconds. Update runs the active stage only while the race isn't paused, so pausing
- * freezes the shared timer. Each stage turns on its own child collider and particle emission and
- * switches off the previous stage's pair. On each handoff it resets the timer and passes control
- * to the next flag.
+ * for stageDuration seconds, shifted per stage by a random amount of up to stageDurationJitter in
+ * either direction and never shorter than minStageDuration. Update runs the active stage only while
+ * the race isn't paused, so pausing freezes the shared timer. Each stage turns on its own child
+ * collider and particle emission and switches off the previous stage's pair. On each handoff it
+ * resets the timer, draws the next stage's length and passes control to the next flag.
  */
 using UnityEngine;
 
 public class LightningCloud : MonoBehaviour {
 	public GameObject lightSound;
 	
+	/// <summary>
+	/// Base length in seconds of each strike.
+	/// </summary>
+	public float stageDuration = 3f;
+	
+	/// <summary>
+	/// Largest random shift in seconds applied to each strike's length, drawn anew for every stage.
+	/// Zero keeps every strike exactly stageDuration long.
+	/// </summary>
+	public float stageDurationJitter = 0f;
+	
+	const float minStageDuration = 0.1f;
+	
 	float timer;
+	// Length of the stage currently running, drawn when that stage begins.
 	float timerMax;
 	
 	ParticleSystem light1;
@@ -32,7 +47,7 @@
 	bool fourthLight;
 	
 	void Start () {
-		timerMax = 3;
+		timerMax = NextStageDuration();
 		
 		firstLight = true;
 		secondLight = false;
@@ -72,10 +87,12 @@
 		LightCol1.collider.enabled = true;
 		light1.enableEmission = true;
 		DisableObjects(light4, LightCol4);
-		// With timerMax 3 at 60 fps (deltaTime about 0.0167), a stage lasts about 180 frames; any
-		// overshoot is dropped when timer resets to 0.
+		// With stageDuration 3 and no jitter at 60 fps (deltaTime about 0.0167), a stage lasts about
+		// 180 frames; with stageDurationJitter 1 it lasts between 2 and 4 seconds, about 120 to 240
+		// frames. Any overshoot is dropped when timer resets to 0.
 		if( timer >= timerMax) {
 			timer = 0; 
+			timerMax = NextStageDuration();
 			firstLight = false;
 			secondLight = true;
 		}
@@ -88,6 +105,7 @@
 		DisableObjects(light1, LightCol1);
 		if( timer >= timerMax) {
 			timer = 0; 
+			timerMax = NextStageDuration();
 			secondLight = false;
 			thirdLight = true;
 			// Handoffs out of stages 2, 3 and 4 play the thunder sound; the handoff out of stage 1
@@ -103,6 +121,7 @@
 		DisableObjects(light2, LightCol2);
 		if( timer >= timerMax) {
 			timer = 0; 
+			timerMax = NextStageDuration();
 			thirdLight = false;
 			fourthLight = true;
 			MonoSingleton<SoundManager>.Instance.PlaySounds(this.transform.gameObject, "Rayo", MonoSingleton<SoundManager>.Instance.midVolume, false);
@@ -116,10 +135,21 @@
 		DisableObjects(light3, LightCol3);
 		if( timer >= timerMax) {
 			timer = 0; 
+			timerMax = NextStageDuration();
 			fourthLight = false;
 			firstLight = true;
 			MonoSingleton<SoundManager>.Instance.PlaySounds(this.transform.gameObject, "Rayo", MonoSingleton<SoundManager>.Instance.midVolume, false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the length of the next stage: stageDuration shifted by a random amount within plus or
+	/// minus stageDurationJitter, never shorter than minStageDuration.
+	/// </summary>
+	float NextStageDuration() {
+		float jitter = Mathf.Abs(stageDurationJitter);
+		float duration = stageDuration + Random.Range(-jitter, jitter);
+		return Mathf.Max(duration, minStageDuration);
 	}
 	
 	void DisableObjects(ParticleSystem lights, GameObject lightsCol) {
